When saving, updating or deleting a stock inventory bill fails partway and the rollback fails as well, for example because the connection has dropped, AddBill, UpdateBill and DeleteBill throw the rollback's exception at the caller. They should return false, as they do for every other failure once the transaction has begun. A step that reports false can even cause two rollback attempts. Callers pass the boolean on as the outcome, so the answer has to be dependable. A failed rollback should be logged and attempted only once per call. Successful saves and ordinary failures must behave as today.

The contract stated at the top of the class is simple: AddBill, UpdateBill and DeleteBill change the header first and the details after it, and on the first failed step or exception each rolls back and returns false. The code keeps that promise only while the rollback itself works. As soon as trans.Rollback() throws, the caller gets an exception instead of the false it is told to expect.

The cause lies in where the rollback is called. In each catch block the order is: log the exception, call trans.Rollback(), set result to false. Nothing guards the middle call. If it throws, the assignment after it never runs and the new exception leaves the catch block. The original failure has been logged by then, but the rollback failure has not been logged here, and the caller receives the less useful of the two errors.

This is not an exotic case. SqlTransaction.Rollback can throw InvalidOperationException when the connection is broken or the transaction has already ended. A broken connection is also one of the likelier reasons for a step to fail in the first place. So the situation in which the catch block is most needed is also one in which its rollback is least likely to succeed.

There is a second route to the same result. When a step reports false, the code calls trans.Rollback() inside the try and then returns. If that call throws, control goes to the catch block below, which logs the rollback error and calls trans.Rollback() a second time on the same transaction. That second call has little chance of succeeding where the first one did not, and its exception escapes in the way described above.

Take AddBill with three detail lines where the third Add reports false and the connection is gone. Under the present lines result becomes false at i equal to 2, the rollback inside the loop throws, the catch logs that, the second rollback throws, and the caller sees an exception. Under the new lines AddBillDetails returns false at i equal to 2, the commit is skipped, the catch is never entered, RollbackBill tries once and logs the failure, and result is still false.

The other example is DeleteBill where the header delete succeeds and DeleteByWhere throws because the connection drops. At that moment result is true. Today the exception is logged, trans.Rollback() throws, and result = false is not reached. With the new lines the catch logs the exception and sets result to false before any rollback is tried. RollbackBill then runs after the catch, and whatever it meets can no longer change the answer.

The smallest remedy would be to wrap each trans.Rollback() in its own try and catch. There are eight such calls across the three methods, so that would mean eight guarded copies, or eight calls to a guarded helper. It would work, but it leaves the early exits inside the try, which is what makes a double rollback possible. Anyone adding another step later would have to remember to copy the same exit once more.

I prefer one rollback point per method, placed after the try and catch. Each step only sets result, the next step runs only if result is still true, and the commit happens only if everything reported true. Both kinds of failure, a false step and an exception, then meet at the same check. Because that check sits outside the try, a rollback problem can no longer fall back into the catch block.

Going further, I could move the whole transaction frame into one method and pass the steps in as a delegate. That would remove more repetition, but it would also reshape all three methods around a construct these lines do not use, for a fault that concerns only the failure path. Keeping the try and catch in each method leaves the order of header and details easy to read where it matters.

The loop that inserts the details is the same in AddBill and UpdateBill, and it contains one of the early exits in each. Moving it into AddBillDetails lets the loop stop at the first false without knowing anything about rollbacks. An empty list returns true, so a bill without details still commits. A null list still throws at Count, and since the call is made inside the try, the exception is still logged, the header change is rolled back and the result is false.

The commit deserves a separate look. If trans.Commit() throws, result is true at that point, because all the steps succeeded. The catch has to set it to false before the check that follows, and it does. The rollback attempted after a failed commit may well throw because the transaction has already ended, and RollbackBill absorbs that. False then means that the commit was not confirmed; after a lost connection the client cannot know more than that, and this code does not try to find out.

What a caller notices is limited to the case where the rollback fails: false comes back where an exception used to. The business layer returns the value of these three methods straight on, so it needs no change to benefit. A rollback failure is not swallowed either, since it goes to ExceptionHandler.HandleException like every other error here. I keep logging the original exception before the rollback is attempted, so the log shows the cause first and the consequence second. I assume that HandleException only records and does not rethrow; that still has to be checked, though the existing catch blocks already depend on it.

Some things I leave alone on purpose. In UpdateBill the old details are still deleted before the new ones go in, and the outcome of DeleteByWhere is still not examined, because a bill without details is legitimate and finding nothing to delete is probably no error. The filters on billid stay as they are. Errors raised before the try begins, such as a connection that cannot be opened, are a different matter, and I do not alter how they surface.

Tests should pin down the failure paths, since that is where the behaviour moves. For each method, one case should let a step throw after the connection is cut and expect false instead of an exception. Another should let a step report false under the same condition and expect false with a single rollback failure logged. Alongside those, a detail that reports false on a healthy connection should leave neither header nor details changed, an empty list should still commit the header, and a normal update should leave exactly the new details in place.

@@ -2,7 +2,8 @@
  * Reads stock inventory bills and their details page by page from views, and writes a bill header
  * together with its detail lines. AddBill, UpdateBill and DeleteBill each open a connection, start
  * a transaction and rebuild stockInventoryDetailDal for _dbName. Each changes the header first and
- * the details after it. On the first failed step or exception, each rolls back and returns false.
+ * the details after it. On the first failed step or exception, each rolls back once and returns
+ * false. A rollback that fails is logged and does not change that result.
  * Details belong to a header through the billid column.
  */
 using System;
@@ -35,6 +36,43 @@
         SupplierStockInventoryDetail stockInventoryDetailDal;
 
         /// <summary>
+        /// Adds the detail lines in list order and stops at the first one that reports false. The
+        /// caller decides whether to commit or roll back.
+        /// </summary>
+        /// <param name="mList"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        private bool AddBillDetails(List<Model.SupplierStockInventoryDetail> mList, SqlTransaction trans)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (!stockInventoryDetailDal.Add(mList[i], trans))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back a failed bill. Rollback can throw when the connection is broken or the
+        /// transaction has already ended, so its exception is logged here and never reaches the
+        /// caller of the bill method.
+        /// </summary>
+        /// <param name="trans"></param>
+        private void RollbackBill(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// 获取单头列表数据
         /// </summary>
         /// <param name="strWhere"></param>
@@ -107,34 +145,33 @@
                         // The header insert runs first. Its result is kept in result, so a false
                         // value is what the method returns after the rollback.
                         result = this.Add(item, trans);
-                        if (!result)
-                        {
-                            trans.Rollback();
-                            return result;
-                        }
 
                         // An empty mList commits the header with no details. A null mList throws
                         // at Count inside the try, so the header insert is rolled back and false
                         // is returned.
-                        for (int i = 0; i < mList.Count; i++)
-                        {
-                            result = stockInventoryDetailDal.Add(mList[i], trans);
-                            if (!result)
-                            {
-                                trans.Rollback();
-                                return result;
-                            }
-                        }
-                        trans.Commit();
-                        result = true;
+                        if (result)
+                        {
+                            result = AddBillDetails(mList, trans);
+                        }
+
+                        if (result)
+                        {
+                            trans.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged before Rollback is attempted, so it is recorded
-                        // even if the rollback itself throws.
+                        // The exception is logged before the rollback below is attempted, so it is
+                        // recorded even if the rollback itself fails.
                         ExceptionHandler.HandleException(ex);
-                        trans.Rollback();
                         result = false;
+                    }
+
+                    // A step that reported false and an exception both end up here. The check is
+                    // outside the try, so a failing rollback is not attempted a second time.
+                    if (!result)
+                    {
+                        RollbackBill(trans);
 
                     }
                 }
@@ -163,36 +200,33 @@
                         // The header update runs first. If it reports false, no details are
                         // deleted.
                         result = this.Update(item, trans);
-                        if (!result)
-                        {
-                            trans.Rollback();
-                            return result;
-                        }
 
                         
-                        //清空原数据
-                        stockInventoryDetailDal.DeleteByWhere(string.Format("billid='{0}'", item.Id), trans);
-                        // The old details were deleted just above by billid equal to item.Id, so
-                        // this loop rebuilds the full detail set from mList. A false Add rolls
-                        // back both the header update and that deletion.
-                        for (int i = 0; i < mList.Count; i++)
-                        {
-                            result = stockInventoryDetailDal.Add(mList[i], trans);
-                            if (!result)
-                            {
-                                trans.Rollback();
-                                return result;
-                            }
-                        }
-
-                        trans.Commit();
-                        result = true;
+                        if (result)
+                        {
+                            //清空原数据
+                            stockInventoryDetailDal.DeleteByWhere(string.Format("billid='{0}'", item.Id), trans);
+                            // The old details were deleted just above by billid equal to item.Id,
+                            // so the full detail set is rebuilt from mList. A false result rolls
+                            // back both the header update and that deletion.
+                            result = AddBillDetails(mList, trans);
+                        }
+
+                        if (result)
+                        {
+                            trans.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
-                        trans.Rollback();
                         result = false;
+                    }
+
+                    // Single rollback point for a false step and for an exception.
+                    if (!result)
+                    {
+                        RollbackBill(trans);
 
                     }
                 }
@@ -220,23 +254,26 @@
                         // If the header delete reports false, the details are left in place and
                         // false is returned.
                         result = this.Delete(id, trans);
-                        if (!result)
-                        {
-                            trans.Rollback();
-                            return result;
-                        }
-                        // Detail rows with billid equal to id are deleted in the same transaction,
-                        // so the header and its details are removed together on commit.
-                        stockInventoryDetailDal.DeleteByWhere(string.Format("[billid]='{0}'", id), trans);
-
-                        trans.Commit();
-                        result = true;
+                        if (result)
+                        {
+                            // Detail rows with billid equal to id are deleted in the same
+                            // transaction, so the header and its details are removed together on
+                            // commit.
+                            stockInventoryDetailDal.DeleteByWhere(string.Format("[billid]='{0}'", id), trans);
+
+                            trans.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
-                        trans.Rollback();
                         result = false;
+                    }
+
+                    // Single rollback point for a false step and for an exception.
+                    if (!result)
+                    {
+                        RollbackBill(trans);
 
                     }
                 }
